On the initialisation settings page, each parameter's order is a bare number field. To move a parameter, the user has to know which orders the other initialised parameters hold, and finding out means opening the other rows one by one.

Let the user pick the order from a list of the orders currently in use on the page, in the sequence of the rows. Typing a number must keep working exactly as it does now, including numbers that are not in the list. Where there is nothing to choose between, the plain field should stay.

The page lists one row per initialised parameter, taken from Optfile.Parameters.InitialisedByOrder, and each row is named after its parameter. The order itself sits one level down, as the Order property of guiInitialisedParameter, whose getter returns ParameterValue.InitialisationOrder. Order carries only a display name and a PropertyOrder, so the grid treats it as any other int: a text field with a number in it.

That is awkward because an initialisation order only means something relative to the others. The existing summary on the property says as much: it is the parameter's place among the initialised ones, and the others move up or down. Yet the field shows one number with no hint of the rest. The row text does not help either, since ToString returns Value and not the order. The user has to expand the other rows to learn the numbers before typing one.

Take an option file whose four initialised parameters hold the orders 1, 2, 3 and 4. Today the third row shows 3 in a bare field, and moving it to the front means knowing that the front is 1 and typing it. With the new converter the same field shows 3 and also opens a list of 1, 2, 3 and 4. Choosing 1 gives the property the same int that typing 1 gives it, so whatever the move does today it does again.

The natural hook is the type converter, because this is how the component model lets a property offer values. Both levels of the page already rely on converters: the wrapper class is marked with guiObjectConverter. An int property uses Int32Converter by default, so deriving guiInitialisationOrderConverter from it keeps the conversion between text and number as it is and adds only the list. A custom drop-down editor would do the job too, but it would bring in drawing and window handling for what is a handful of numbers.

I considered making the list exclusive, so that only listed orders are accepted. That would turn away numbers that a user can type today, and I have no ground in this code for calling them wrong. So GetStandardValuesExclusive returns false and the field stays editable. If an order of 10 is typed into the page with four parameters, it goes the same way as before, and any judgement on it stays with the modification command.

The values come from the parameters themselves and not from counting rows. Offering 1 up to the number of rows would assume that orders start at one and have no gaps, and nothing here promises that. Reading InitialisationOrder from each parameter means the list always speaks the same numbers as the field. With orders 10, 20 and 30 the list holds 10, 20 and 30. How the modification command treats a number when there are gaps still has to be checked, but that question exists equally for a typed value.

Two parameters could share an order, for instance in an option file that was edited elsewhere. A list showing the same number twice would offer a choice that is none, so I pass the orders through Distinct. With 1, 2, 2 and 3 the user gets 1, 2 and 3. I do not sort afterwards: InitialisedByOrder already provides the sequence of the rows, and in practice Distinct keeps the first occurrence of each value where it stands.

When there are fewer than two different orders, a list is pointless, so GetStandardValuesSupported returns false and the plain field remains. This also covers the case where the converter is asked without a context, or with an instance that is not a guiInitialisedParameter: the helper then returns an empty list. I expect the grid to pass the wrapper as the context's Instance, since Order is the wrapper's own property, but guiObjectConverter stands between them, so this deserves a check in the running page.

The converter needs a way from the wrapper to the page's parameters. I give the wrapper a method, GetOrderChoices, and deliberately not a property, because guiObjectConverter probably turns public properties into grid rows and an extra row would be a visible side effect. It is internal for the same reason of keeping the surface small. The page's own GetInitialisationOrders can be private, as nested classes may call it.

Nothing is cached. Each wrapper is short-lived, but the list must be right even if a move has happened since the wrapper was built, so the orders are read from the option file whenever the converter asks. The cost is one pass over the initialised parameters, which is small beside what the grid does to show them. The grid class creates this page by passing itself as the only argument, and that call is unaffected.

One behaviour needs a look by hand. The standard Windows Forms property grid steps to the next listed value when a property with a list is double-clicked, and if this grid builds on it, a double-click on the order will move the parameter. That is the usual convention for list properties, and the move goes through the modification commands like any other, so I accept it. The header comment and the summaries also need a sentence on the list, so that they describe the page as it will be.

A test should pin down the converter with a context whose Instance is a wrapper: orders 1, 2, 3 and 4 yield exactly those values in that sequence, a shared order appears once, and a single parameter reports no list. It should also assert that the list is not exclusive and that the text "10" still converts to the number 10 although no row holds it. A null context should report no list and not throw. Finally, after a move, asking the same wrapper again should reflect the new state of the option file.

@@ -3,7 +3,8 @@
  * Optfile.Parameters.InitialisedByOrder. GetItemProperties wraps each parameter in a
  * guiSettingsItemPropertyDescriptor whose getter builds a guiInitialisedParameter. That wrapper's
  * properties read the parameter's ParameterValue and send changes through
- * domModificationManagerEx.ExecuteCommand with the page's Modifier.
+ * domModificationManagerEx.ExecuteCommand with the page's Modifier. The order of a parameter can be
+ * typed or picked from the orders in use, which guiInitialisationOrderConverter offers to the grid.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Settings page "sInitialisation" of the option file (eSettings): the initialised parameters in
     /// their initialisation order, each with its order, value, first output and notes as the option
-    /// file comparer shows them. Setters run the modification commands.
+    /// file comparer shows them. Setters run the modification commands. The order comes with a list
+    /// of the orders that the page's parameters hold.
     /// </summary>
     [TypeConverter(typeof(guiObjectConverter))]
     public class guiSettingsInitialisationProxy : guiSettingsProxyBase
@@ -40,7 +42,20 @@
         }
 
         /// <summary>
-        /// One initialised parameter of the page.
+        /// The orders held by the initialised parameters, each one once and in the sequence of the
+        /// rows. Read anew on every call, because every move changes them.
+        /// </summary>
+        private List<int> GetInitialisationOrders()
+        {
+            return Optfile.Parameters.InitialisedByOrder
+                .Select(a_parameter => a_parameter.ParameterValue.InitialisationOrder)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// One initialised parameter of the page. It also tells the converter of its order which
+        /// orders there are to choose from.
         /// </summary>
         [TypeConverter(typeof(guiObjectConverter))]
         public class guiInitialisedParameter
@@ -55,10 +70,21 @@
             }
 
             /// <summary>
+            /// The orders to offer for this parameter, its own included. A method and not a
+            /// property, so that the grid does not show it as a row.
+            /// </summary>
+            internal List<int> GetOrderChoices()
+            {
+                return m_page.GetInitialisationOrders();
+            }
+
+            /// <summary>
             /// The parameter's place among the initialised ones; the others move up or down.
+            /// Can be picked from the orders in use or typed as a number.
             /// </summary>
             [DisplayName("sInitialisation")]
             [PropertyOrder(10)]
+            [TypeConverter(typeof(guiInitialisationOrderConverter))]
             public int Order
             {
                 get { return m_parameter.ParameterValue.InitialisationOrder; }
@@ -107,5 +133,41 @@
                 return Value;
             }
         }
+
+        /// <summary>
+        /// Converts an order like any other integer and adds the list of the orders in use.
+        /// </summary>
+        public class guiInitialisationOrderConverter : Int32Converter
+        {
+            /// <summary>
+            /// With fewer than two orders there is nothing to choose, and the plain field remains.
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext a_context)
+            {
+                return GetOrders(a_context).Count > 1;
+            }
+
+            /// <summary>
+            /// The list is only an offer; other numbers can still be typed.
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext a_context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext a_context)
+            {
+                return new StandardValuesCollection(GetOrders(a_context));
+            }
+
+            /// <summary>
+            /// Empty when the context does not lead to a parameter of the page.
+            /// </summary>
+            private static List<int> GetOrders(ITypeDescriptorContext a_context)
+            {
+                guiInitialisedParameter item = a_context == null ? null : a_context.Instance as guiInitialisedParameter;
+                return item == null ? new List<int>() : item.GetOrderChoices();
+            }
+        }
     }
 }
